When the recorded ancestry of a statement breaks off because one ancestor was never read back, the call tree split gives up on the whole statement and credits it to the procedure being measured. It does so even when the calls below the break already show that a different procedure executed it. That inflates the procedure's own coverage, takes statements away from the procedures it calls, and raises the unplaced count and its warning. Statements should be placed whenever the ancestry that was read back settles the answer, and stay unplaced when it does not. Results for complete ancestries must not change.

Place climbs from a statement through its ParentQueryId chain and counts the ancestors that are procedure calls. If the climb reaches an ancestor without a parent, the count decides: at most one call means the statement belongs to the procedure itself, and more than one means it sits under the nearest callee. That rule is sound, because the outermost call in a complete ancestry is the procedure's own.

The trouble is in the guard inside the loop. A single condition covers both a parent id that byQueryId does not contain and a climb that has gone past byQueryId.Count, and both cases return Placement.Unplaced at once. Whatever the climb has already learned, namely how many calls it met and which one was nearest, is thrown away. Split then puts the statement in own and increments unplaced.

For a missing parent that is often too pessimistic. The nearest call is the innermost one, so nothing above the break can replace it. The missing part can only add calls further out. The only thing it can still influence is whether the nearest call is the procedure's own or one that the procedure makes. So the useful question is whether any possible upper part of the chain could change the answer.

I can answer that case by case. With two or more calls below the break, a complete chain would also contain more than one call, so the statement belongs to the nearest callee regardless of what is missing. With exactly one call, and that call naming the procedure itself, a complete chain gives the same owner both ways: either it is the single call, or it is a recursive call that Split already keeps with the procedure. Both situations are settled.

Two situations remain open. With no call below the break, nothing says who ran the statement. With one call that names some other procedure, it is tempting to trust the name, but I decide against it. In a complete ancestry a single call counts as the procedure's own without any name comparison, so a procedure called under a name missing from namedAs is still handled correctly. Trusting the name below a break would credit such a statement to a callee that does not exist, so it stays unplaced.

A concrete case helps. Take a procedure DB.S.LOAD with three statements that all have a depth. Q2 is CALL DB.S.LOAD() with parent Q1, and Q1 was not read back. Q3 is CALL DB.S.AUDIT() with parent Q2, and Q4 is an INSERT with parent Q3. I assume here that the callee of each call is read out as the plain dotted name.

Today every one of these climbs ends at the missing Q1, so all three statements come back unplaced. own holds Q2, Q3 and Q4, nested is empty, and the warning reports 3 statements. The INSERT that AUDIT executed counts as coverage of LOAD. With the new rule, Q4 meets two calls with AUDIT nearest and goes to nested under DB.S.AUDIT. Q3 meets one call, which names LOAD, and is placed in own. Q2 meets no call and stays unplaced, so the warning reports 1.

If instead the break lies between the two calls, so that Q3 has a parent that was not read back, Q4 meets only the AUDIT call before the climb stops. That is the open situation with one foreign name. Q4 stays in own and is counted as unplaced, exactly as it is now.

The cycle must not benefit from the new rule. When parent ids loop, the climb passes the same call repeatedly, so its count means nothing and could easily exceed one. I therefore separate the two conditions of the guard and record how the climb ended: at the root, at a gap, or as a runaway. Only a gap gets the new treatment, and a runaway is always unplaced. The bound against byQueryId.Count stays as it is and is still checked before the lookup.

This suggests splitting Place into two jobs. Climb walks up and returns what it found as an Ancestry: the way it ended, the number of calls and the nearest call. Place then chooses the rule that fits that ending. I prefer this to adding more conditions to the early return in the loop, because the rule for a complete ancestry and the rule for a broken one can then be read side by side, and each can carry its own justification.

The check for a callee that names the procedure itself has to move as well. Today Split calls IsSelf after Place has answered, but the rule for a gap needs that knowledge while it is deciding. Doing the comparison in both places would invite them to drift apart, so Place receives selfNames, and a callee that is the procedure itself comes back as a placement in its own body. Split then only asks whether there is a callee. For complete ancestries this gives the same lists and the same count as before, since a self callee already ended up in own without being counted as unplaced.

A nearest call whose callee cannot be read out needs care too. Under more than one call it leaves the statement unplaced today, and it should below a gap too, because there is no name to pair the statement with. One shared step that turns the nearest call into a placement covers this for both rules. A statement without a Depth is still rejected before any climb begins.

Callers need no change. CoverageCollector calls Split with a procedure and NamesOf(inventory), and that signature and the AttributedStatements result stay as they are. What it will notice is the content when ancestors are missing: some statements move from own to nested, and the unplaced number and the number in the warning shrink, or the warning disappears. The wording of the warning still fits what remains, so I leave it alone. The comments on the class and on Split should mention partly read ancestries.

Tests should pin down each ending. A gap above two calls should yield the nearest callee with nothing unplaced, and a gap above one call to the procedure itself should yield own with nothing unplaced. A gap above one foreign call, a gap above no call, a gap above an unreadable nearest call, and a cycle containing two calls should each stay in own and be counted as unplaced. A complete chain with a single call under an unknown name should still land in own and be counted as placed, because that behaviour is the reason for the cautious rule.

@@ -11,15 +11,17 @@
 /// Splits what one procedure's body executed into its own body and the nearest procedure call each
 /// statement sits under.
 ///
-/// A statement that cannot be placed in the call tree is credited to the procedure itself, and the
-/// number of such statements is reported.
+/// A statement whose ancestry was only partly read back is still placed when the part that was read
+/// back settles where it belongs. A statement that cannot be placed in the call tree is credited to
+/// the procedure itself, and the number of such statements is reported.
 /// </summary>
 public sealed class CallTreeAttribution(IScaiLogger logger)
 {
     /// <summary>
     /// Statements come back in recorded order and own keeps that order; nested pairs each statement
     /// with the nearest call it sits under, the procedure's own name and every alias in namedAs
-    /// excepted.
+    /// excepted. Where part of the ancestry was not read back, the nearest call still counts as long
+    /// as nothing in the missing part could change the answer.
     /// </summary>
     public AttributedStatements Split(CoverageProcedure procedure, IReadOnlyCollection<string>? namedAs = null)
     {
@@ -50,10 +52,8 @@
 
         foreach (var statement in procedure.Statements)
         {
-            var placement = Place(statement, byQueryId, frames);
-            // A callee that names the procedure itself, such as a recursive call or an alias,
-            // keeps the statement with the procedure.
-            if (placement.NearestCallee is { } callee && !IsSelf(callee, selfNames))
+            var placement = Place(statement, byQueryId, frames, selfNames);
+            if (placement.NearestCallee is { } callee)
             {
                 nested.Add(new CalleeStatement(statement, callee));
             }
@@ -80,11 +80,12 @@
         return new AttributedStatements(own, nested, unplaced);
     }
 
-    /// The first ancestor that is a procedure call, walking up the recorded ancestry.
+    /// Where the statement belongs, as far as the ancestry that was read back settles it.
     private static Placement Place(
         CoverageStatement statement,
         IReadOnlyDictionary<string, CoverageStatement> byQueryId,
-        Dictionary<string, Frame> frames)
+        Dictionary<string, Frame> frames,
+        IReadOnlyList<string[]> selfNames)
     {
         // Without a depth the statement was not recorded with its ancestry, so it cannot be
         // placed.
@@ -93,6 +94,22 @@
             return Placement.Unplaced;
         }
 
+        var ancestry = Climb(statement, byQueryId, frames);
+        return ancestry.End switch
+        {
+            ClimbEnd.Root => PlaceBelowRoot(ancestry, selfNames),
+            ClimbEnd.Gap => PlaceBelowGap(ancestry, selfNames),
+            // A runaway climb counts the same calls repeatedly, so its count proves nothing.
+            _ => Placement.Unplaced,
+        };
+    }
+
+    /// The procedure calls met walking up the recorded ancestry, and how the walk ended.
+    private static Ancestry Climb(
+        CoverageStatement statement,
+        IReadOnlyDictionary<string, CoverageStatement> byQueryId,
+        Dictionary<string, Frame> frames)
+    {
         Frame? nearest = null;
         var calls = 0;
         var cursor = statement.ParentQueryId;
@@ -100,11 +117,16 @@
 
         while (cursor is not null)
         {
-            // A parent id missing from what was read back, or a climb past the statement count as
-            // in a cycle, leaves the statement unplaced rather than guessing.
-            if (climbed > byQueryId.Count || !byQueryId.TryGetValue(cursor, out var frame))
-            {
-                return Placement.Unplaced; // The chain is longer than the statements read back, or runs away.
+            // More steps than there are statements means the parent ids run in a cycle.
+            if (climbed > byQueryId.Count)
+            {
+                return new Ancestry(ClimbEnd.Runaway, calls, nearest);
+            }
+
+            // The parent was not read back, so whatever lies above this point is unknown.
+            if (!byQueryId.TryGetValue(cursor, out var frame))
+            {
+                return new Ancestry(ClimbEnd.Gap, calls, nearest);
             }
 
             var frameInfo = FrameOf(cursor, frame, frames);
@@ -119,12 +141,44 @@
             climbed++;
         }
 
+        return new Ancestry(ClimbEnd.Root, calls, nearest);
+    }
+
+    /// The placement when the ancestry was read back all the way up.
+    private static Placement PlaceBelowRoot(Ancestry ancestry, IReadOnlyList<string[]> selfNames) =>
         // One call in the ancestry is the procedure's own; more than one means a procedure it calls.
-        return calls <= 1
-            ? new Placement(Placed: true, NearestCallee: null)
-            : nearest is { Callee: { } callee }
-                ? new Placement(Placed: true, NearestCallee: callee)
-                : Placement.Unplaced;
+        ancestry.Calls <= 1
+            ? Placement.Own
+            : PlaceUnderNearest(ancestry.Nearest, selfNames);
+
+    /// <summary>
+    /// The placement when an ancestor is missing. The missing part can only add calls further out,
+    /// so the statement is placed when every possible continuation gives the same answer.
+    /// </summary>
+    private static Placement PlaceBelowGap(Ancestry ancestry, IReadOnlyList<string[]> selfNames)
+    {
+        var placement = PlaceUnderNearest(ancestry.Nearest, selfNames);
+
+        // A single call that names another procedure may still be the procedure's own call under a
+        // name that is not known here, so only a second call makes that callee certain.
+        return ancestry.Calls > 1 || placement.NearestCallee is null
+            ? placement
+            : Placement.Unplaced;
+    }
+
+    /// The placement the innermost call gives by its name; unplaced when there is no readable callee.
+    private static Placement PlaceUnderNearest(Frame? nearest, IReadOnlyList<string[]> selfNames)
+    {
+        if (nearest is not { Callee: { } callee })
+        {
+            return Placement.Unplaced;
+        }
+
+        // A callee that names the procedure itself, such as a recursive call or an alias,
+        // keeps the statement with the procedure.
+        return IsSelf(callee, selfNames)
+            ? Placement.Own
+            : new Placement(Placed: true, NearestCallee: callee);
     }
 
     /// Parsed once per ancestor rather than once per statement nested inside it.
@@ -175,8 +229,20 @@
 
     private readonly record struct Frame(bool IsCall, string? Callee);
 
+    /// How a climb through the ancestry ended: at the top, at a parent not read back, or in a cycle.
+    private enum ClimbEnd
+    {
+        Root,
+        Gap,
+        Runaway,
+    }
+
+    private readonly record struct Ancestry(ClimbEnd End, int Calls, Frame? Nearest);
+
     private readonly record struct Placement(bool Placed, string? NearestCallee)
     {
+        public static Placement Own => new(true, null);
+
         public static Placement Unplaced => new(false, null);
     }
 }
